A device description can give a float parameter a lower limit, an upper limit and a number of decimal places, but not the increment the device works in. A device that moves in quarters therefore has 0.3 accepted as readily as 0.25.

Let `extrafloat` carry an optional `step` element with a `value`, counted from the declared minimum, or from zero without one. An entry off the step should be refused with a warning that names the nearest allowed value; English text is enough for now. Descriptions without a positive step must behave as they do today.

The precision of a float parameter is described today by one number, `fiMaxDecimalPlaces`. The last test in the value check rounds the entry to that many places and compares it with the original; if they are equal, the method returns true. That can say "two decimals" but not "quarters", because every two-decimal number passes, including those the device cannot represent.

Take a parameter with minimum 0, maximum 10, two decimals and a device increment of 0.25. An entry of 0.3 rounds to 0.3, equals itself and is accepted. Nothing in the description can prevent that, since the only names read from it here are `min`, `max` and `decimal`. Lowering the decimal places does not help either: one decimal still admits 0.3 and now refuses 0.25.

So the increment has to come from the description, next to the limits. I read a `step` element in the same way as the others, through `Lib.gsXmlNodeAttr` and `Lib.gdStrToFloatDef`, with the current field as fallback. A missing or unparsable element then leaves the step as it is, which is the rule the comment above the limits already states. A full load resets the step to zero in the block that sets the default limits, so a reloaded parameter does not inherit an old step, while a localize pass skips that block and keeps it.

Zero means "no step", and I treat negative values the same way. A negative increment has no useful meaning here, and refusing to load a description over it would be harsher than the treatment of a bad limit. A description without the element therefore reaches `return true` exactly where it does now.

The next question is where the steps start. Counting always from zero is wrong for a parameter with minimum 0.5 and step 1, where the natural values are 0.5, 1.5 and 2.5. Counting always from `fdMin` is wrong too, because without a declared minimum that field holds `Int32.MinValue`, and a step of 0.3 counted from there gives values nobody expects. I keep a separate origin, `fdStepBase`, that starts at zero and takes the same parsed text as the minimum. When the minimum is declared the two agree; when it is not, the origin stays at zero.

The arithmetic needs care. The obvious double test, dividing by the step and looking for a whole number, fails on ordinary input: 0.3 divided by 0.1 in double comes out slightly below 3. A tolerance would hide that, but a fixed one becomes unreliable when the quotient is large, and the default range spans all of Int32. Converting the value, origin and step to `decimal` makes short decimal fractions exact, so 0.3 with step 0.1 gives exactly 3 steps and a plain equality test is enough.

Decimal has a narrower range than double, so the conversion can overflow for a huge entry, and a step far too small for decimal becomes zero and leads to a division by zero. Both exceptions derive from `ArithmeticException`. In that case I let the value through, as happens now, because the step cannot be judged there and a crash in a dialog is worse. Such numbers are unlikely for a real device, but a description could contain them.

With the example above, 0.3 is now 1.2 steps from the origin, which rounds to 1 and gives 0.25. That differs from 0.3, so the check warns that the value does not match step 0.25, suggests 0.25 and returns false. An entry of 0.75 is exactly 3 steps and is accepted. The decimal places test still comes first, so 0.333 gets the decimal places message and never reaches the step test.

I put the nearest allowed value in the warning because the step alone leaves the user to do the sum, which is tedious when the origin is something like 0.5. The suggestion has to respect the limits. With minimum 0, maximum 11 and step 3, an entry of 11 rounds to 4 steps, that is 12, which is above the maximum, so the suggestion moves back one step to 9. The lower side gets the same correction for the case where no minimum is declared and the origin is zero. This also shows that a maximum lying off the step is itself refused, which is what a step should mean.

One kind of description can still give a poor hint: a step finer than the permitted decimals, such as 0.125 with two places. The warning may then suggest 0.125, which the decimal places test would refuse. I see that as a contradiction in the description and do not try to reconcile the two settings. Defaults are not adjusted either; the existing comment says the limits do not clip them, and the step follows suit. A default off the step would be refused once the field is checked, so description authors should keep the two consistent.

Copying matters as well. `gAssign` takes both limits and the decimal places from another float parameter, so step and origin have to travel with them, or a copied parameter would silently accept everything again. The message text gets its English form beside the other two in the static constructor. Translated texts are probably looked up by number, and I do not want to guess a free one, so this message stays English until a number is assigned for it.

A test should pin down 0.3 refused and 0.75 accepted with step 0.25, 0.3 accepted with step 0.1, and 1.5 accepted but 2 refused with minimum 0.5 and step 1. It should also cover the suggestion of 9 for an entry of 11 in the range 0 to 11 with step 3, a copied parameter that still enforces its step, and a zero, negative or missing step that leaves 0.3 accepted. The warning probably opens a message box, so the helper that does the arithmetic is the easier thing to test, through a small derived class.

@@ -17,6 +17,7 @@
 		protected const string csMin = "min";
 		protected const string csMax = "max";
 		protected const string csDecimal = "decimal";
+		protected const string csStep = "step";
 		protected const string csDVCParamExtraFloat = "extrafloat";
 		#endregion
 
@@ -24,9 +25,14 @@
 		protected double fdMin;
 		protected double fdMax;
 		protected int   fiMaxDecimalPlaces;
+		// Increment between allowed values; zero or less means that any value in range is allowed.
+		protected double fdStep;
+		// Value the steps are counted from: the declared minimum, or zero without one.
+		protected double fdStepBase;
 
 		protected static string fsMsgOutOfRangeValue;
 		protected static string fsMsgDecimalPlacesExcess;
+		protected static string fsMsgStepMismatch;
 		#endregion
 
 		#region Constructor (none)
@@ -40,6 +46,8 @@
 		{
 			fsMsgOutOfRangeValue = "Value in field [{0}] is out of parameter range [{1}-{2}]!";
 			fsMsgDecimalPlacesExcess = "Value in field [{0}] exceeded decimal places limit [{1}]!";
+			// No localized text number is assigned to this message yet, so it stays in English.
+			fsMsgStepMismatch = "Value in field [{0}] does not match step [{1}], nearest allowed value is [{2}]!";
 			Localizer.gRegister(new Localizer.EventLocalizerMethod(mLocalize), LocalizePriority.lpDependOnIndependent);
 		}
 		private static void mLocalize()
@@ -78,6 +86,9 @@
 				fdMax = Int32.MaxValue; 
 				fdMin = Int32.MinValue;
 				fiMaxDecimalPlaces = 5;
+				// No step unless the file declares one.
+				fdStep = 0.0d;
+				fdStepBase = 0.0d;
 			}
 			base.gLoadFromDvcXml(oPartNode, bLocalizeOnly);
 
@@ -90,6 +101,10 @@
 			sValue = Lib.gsXmlNodeAttr(oNode, csMin, "value");
 			// Each limit keeps its earlier value when its element is missing or cannot be parsed.
 			fdMin = Lib.gdStrToFloatDef(sValue, fdMin);
+			// Steps are counted from the declared minimum, not from the Int32 fallback.
+			fdStepBase = Lib.gdStrToFloatDef(sValue, fdStepBase);
+			sValue = Lib.gsXmlNodeAttr(oNode, csStep, "value");
+			fdStep = Lib.gdStrToFloatDef(sValue, fdStep);
 			sValue = Lib.gsXmlNodeAttr(oNode, csMax, "value");
 			fdMax = Lib.gdStrToFloatDef(sValue, fdMax);
 
@@ -106,6 +121,8 @@
 				fdMax = oSource.fdMax;
 				fdMin = oSource.fdMin;
 				fiMaxDecimalPlaces = oSource.fiMaxDecimalPlaces;
+				fdStep = oSource.fdStep;
+				fdStepBase = oSource.fdStepBase;
 			}
 		}
 		#endregion
@@ -193,7 +210,48 @@
 				Messages.MsgWarning(string.Format(fsMsgDecimalPlacesExcess, psName, fiMaxDecimalPlaces));
 				return false;
 			}
+			// The entered value must lie on a step, if the parameter has one
+			double dNearest;
+			if(!mbMatchStep(dValue, out dNearest))
+			{
+				Messages.MsgWarning(string.Format(fsMsgStepMismatch, psName, fdStep, dNearest));
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Check if value lies on a step and find the nearest value that does.
+		/// </summary>
+		/// <param name="dValue">Value to check, already known to be within the limits.</param>
+		/// <param name="dNearest">Nearest allowed value; dValue itself when the result is true.</param>
+		/// <returns>True if value matches the step or no step is set, else false.</returns>
+		protected bool mbMatchStep(double dValue, out double dNearest)
+		{
+			dNearest = dValue;
+			if(fdStep <= 0) return true;
+			try
+			{
+				// Decimal keeps steps such as 0.1 exact, double does not.
+				decimal dcValue = Convert.ToDecimal(dValue);
+				decimal dcBase = Convert.ToDecimal(fdStepBase);
+				decimal dcStep = Convert.ToDecimal(fdStep);
+				decimal dcCount = Decimal.Round((dcValue - dcBase) / dcStep, 0);
+				decimal dcNearest = dcBase + dcCount * dcStep;
+				if(dcNearest == dcValue) return true;
+
+				// The suggested value must not leave the limits.
+				dNearest = Convert.ToDouble(dcNearest);
+				if(dNearest > fdMax) dNearest = Convert.ToDouble(dcNearest - dcStep);
+				else if(dNearest < fdMin) dNearest = Convert.ToDouble(dcNearest + dcStep);
+				return false;
+			}
+			catch(ArithmeticException)
+			{
+				// Numbers beyond the decimal type cannot be judged; accept them.
+				dNearest = dValue;
+				return true;
+			}
 		}
 
 		/// <summary>
